The roles-with-rights report always lists every active role in every application. Someone reviewing one application or one role has to page through everything else, and cannot link to just the part they need. Let the page address carry optional `application` and `role` values, matched against the full descriptions, ignoring case and surrounding spaces. Either may be repeated to ask for several, and giving both narrows by both. Blank values count as absent, and a value that matches nothing gives a report without rows. Opened without these values, the report must stay as it is today.

The page has one behaviour today. On the first request it runs a fixed query whose only condition is `R.ACTIVE =1`, takes the resulting table and passes it straight to `ReportHelper.GetDataSet` under the name `ListOfBusinessDD`. Nothing in that path looks at the request, so a reviewer who cares about one application gets all of them. The header comment says as much: every active role in each application.

The rows already carry what a reader would filter on. The query sorts by `AP.APPLICATION_DESC` and then `R.ROLE_DESC`, so these descriptions are what structures the report, and they are the natural values to put in a link. Ids would be more compact, but a person assembling an address knows the names, and the ids are not something the report is about. I therefore take two optional query string values, `application` and `role`, and compare them with the descriptions.

The other obvious route is to extend the `where` clause. I prefer to narrow the table after `DB.ExecuteQuery` returns. The query text then stays constant, and I do not have to assume anything about how that helper might accept parameters, since here it is only given a string. The cost is that the full set is still read for a narrowed report. That is the same read the page performs now, so a filtered request fetches no more than an unfiltered one, and the viewer receives fewer rows.

Filtering uses `Clone` and `ImportRow`, so the narrowed table has the same columns and types as the original, and rows are copied in the order they arrive. That matters because the report definition probably binds to those column names, and because the sort by application and role should survive. The data source name does not change either. When neither value is supplied, the method returns the very table it was given, so the plain address follows the same course as before.

For the values themselves I use `GetValues` rather than the indexer. The indexer joins repeated keys with commas, which would break a description that contains a comma. Each value is trimmed and blanks are dropped, so `?application=` left over from an empty form field means no filter instead of an empty report. Comparison is on the whole description, ignoring case. A partial match would be more forgiving, but asking for a role called Admin would then also bring in Admin Assistant, which is misleading in a list of rights.

Take three rows: Payroll with Clerk, Payroll with Manager, and Stock with Clerk. Under the present lines, `?application=payroll` changes nothing and all three rows reach the viewer. With the filter, the two Payroll rows remain. Adding `&role=clerk` leaves only Payroll with Clerk, because a row must satisfy both lists. With `?application=payroll&application=stock`, all three rows stay, since values under one key are alternatives.

A value that matches nothing yields a table with columns but no rows. I leave that as an empty report, because falling back to the full list would hide a mistyped name. A null description turns into an empty string through `Convert.ToString`, so such a row drops out only when its column is being filtered. The filter runs where the query result is assigned, inside the existing `try`, so a failure there is logged and written to the response like any other failure of this page. `Page_Load` needs no change: the values are read when the report is built on the first request, and postbacks keep what the viewer holds.

A test should pin down that no values, or only blank ones, give back the full table; that case and outer spaces do not matter; that repeated values widen while the two keys together narrow; that order is kept; and that an unknown name gives zero rows with the columns intact. The header comment also has to mention the narrowing, as it currently describes the query result being bound directly.

@@ -1,7 +1,8 @@
 /*
  * Lists the view, add, update and delete menu rights of every active role in each application.
- * PrepareReport runs a single unparameterised query and binds it as the ListOfBusinessDD data
- * source. It hands that source with the RDLC path to ReportHelper.PrepareReport, and failures are
+ * PrepareReport runs a single unparameterised query, keeps the rows that match the optional
+ * application and role query string values, and binds them as the ListOfBusinessDD data source.
+ * It hands that source with the RDLC path to ReportHelper.PrepareReport, and failures are
  * logged and written to the response.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form2;
 		protected Microsoft.Reporting.WebForms.ReportViewer ReportViewer1;
+        // Optional query string keys that narrow the report. Each may be repeated.
+        private const string ApplicationKey = "application";
+        private const string RoleKey = "role";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request builds the report; postbacks keep what the viewer already
@@ -51,7 +56,7 @@
                 INNER JOIN SM_APPLICATION_SETUPHD_T AP ON ( RM.APPLICATION_ID = AP.APPLICATION_ID ) 
                 where R.ACTIVE =1
                 ORDER BY AP.APPLICATION_DESC ,R.ROLE_DESC";
-                DataTable dbData = DB.ExecuteQuery(query);
+                DataTable dbData = FilterRights(DB.ExecuteQuery(query));
                 reportDataSource.Add(ReportHelper.GetDataSet(dbData, "ListOfBusinessDD"));
                 parameter.ReportPath = Server.MapPath(@"../ListOfRolesWithRights/ListOfRolesWithRightsRe.rdlc");
                 parameter.DataSources = reportDataSource;
@@ -63,5 +68,47 @@
                 ReportHelper.WriteError(Response, ex);
             }
         }
+
+        // Keeps the rows that match both filters, in their order. Without filters the table is
+        // returned as it came.
+        private DataTable FilterRights(DataTable rights)
+        {
+            List<string> applications = ReadFilter(ApplicationKey);
+            List<string> roles = ReadFilter(RoleKey);
+            if (applications.Count == 0 && roles.Count == 0)
+            {
+                return rights;
+            }
+            DataTable filtered = rights.Clone();
+            foreach (DataRow row in rights.Rows)
+            {
+                if (Matches(applications, row["APPLICATION_DESC"]) && Matches(roles, row["ROLE_DESC"]))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
+
+        // Blank values are dropped, so an empty list means that the key does not filter.
+        private List<string> ReadFilter(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (string value in Request.QueryString.GetValues(key) ?? new string[0])
+            {
+                if (value.Trim().Length > 0)
+                {
+                    values.Add(value.Trim());
+                }
+            }
+            return values;
+        }
+
+        private static bool Matches(List<string> wanted, object description)
+        {
+            string text = Convert.ToString(description).Trim();
+            return wanted.Count == 0
+                || wanted.Exists(w => string.Equals(w, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
